A presets file that fails part way through loading leaves the collection half replaced: old presets gone, only some new ones in, and a later save writes that remainder to the earlier file. A save that fails part way leaves the presets file truncated, so the user's presets are lost.

A failed load should leave the collection exactly as it was, and a failed write should leave the file on disk intact. Saving may use the file's own folder while it works. When a number in the file is bad, the error, still of the same type, should say which preset, category and attribute hold it.

Load already tries to protect the old contents, but only up to a point. It clears Categories and Presets after the document has parsed and the root element has passed its name check, and its comment says a throw up to there leaves the old contents. The numeric attributes are parsed after that, inside the loops, and int.Parse and double.Parse can both throw. From the moment of the clear, any bad number leaves a collection that is neither the old one nor the new one.

Say a collection holds ten presets from file A, and Load is called for file B, whose first preset is fine and whose second has videoWidth="64O", with a letter O. Today the lists are emptied, DefaultCategory takes B's value, the first preset goes in, and the second throws FormatException. The path is set last, so it still points at A. The collection now holds one preset from B under the path of A.

That combination is worse than a plain failure. If the caller catches the exception and later calls Save, B's single preset is written over A's ten. The comment beside the path assignment treats keeping the previous path as a virtue, and it is one only if the contents are kept as well. So path and contents have to change together or not at all.

Save has the matching weakness on disk. It hands the real path to XmlWriter.Create, which replaces the file at once, and only then starts producing elements. Anything that throws after that point finds the old file already gone. A full disk can do it, and so can a value that XML cannot carry.

The second case needs nothing exotic. A description containing the control character U+000B is a perfectly good C# string, but the writer's default settings reject it. Today the presets file is truncated first, the writer throws on reaching that attribute, and what remains is a fragment that the next Load cannot parse. The preset editor copies Description into a text box, so text pasted by a user is probably one way for such a character to arrive.

For Load I read everything into local lists and touch the collection only when the last attribute has been parsed. With file B above, the exception then leaves all ten presets, their categories, the default category and the path of A. The alternative is to snapshot the old lists and restore them in a catch block, but that means two routes through the state and a rollback that has to be right. Parsing first needs no rollback.

When the locals are complete I clear and refill the existing lists and do not assign new ones. Categories and Presets have private setters, so swapping the instances would be possible, but a caller that has kept a reference to either list sees the new contents after Load today, and a swap would quietly break that. The refill is a clear and a run of adds on plain lists, with no parsing or file access left in it.

For Save I write the complete document to a file beside the target and put it in place only when the writer has been disposed. Building the XML in memory first and then writing it out in one go would deal with the bad character, but it would still truncate the target before the bytes land, so a full disk would still destroy the presets. The neighbouring file covers both cases. Keeping it in the same folder means the swap never has to cross volumes.

The cost is that saving now needs permission to create a file in that folder, where before it needed only write access to the presets file itself. For a file that an application maintains for its user that is normally true, though it should be checked against wherever the main program puts its presets. In the U+000B example the exception still reaches the caller, the partial neighbour is removed, and the old file has not been opened for writing at all.

The removal of the partial file must not hide the real error. If the write fails because the folder is missing, deleting the neighbour fails too, and an exception from the cleanup would replace the one that explains the problem. So the cleanup swallows IOException and UnauthorizedAccessException and the original exception is rethrown. A leftover does no harm, because the next Save overwrites it.

I treat a failure of the swap differently from a failure of the write. By then the neighbour is complete and holds the user's changes, and in rare cases a failed replace can leave the target's old name empty, so deleting the neighbour could remove the only whole copy. It stays where it is. File.Replace also insists on an existing target, while today's Save recreates a presets file that has been deleted since Load, so that case goes through File.Move.

The null path deserves care. A collection that was never loaded makes Save throw today, because XmlWriter.Create rejects null. Appending a suffix to null would instead give a valid relative name and write a stray file in the current directory. Resolving the path with Path.GetFullPath first gives an ArgumentNullException before anything is written, and the comment on the field has to name that call now.

Since a bad number is what makes Load fail half way, the error should also help someone repair the file. The parser's own message does not say where the value stands. I keep the exception types, FormatException for text that is no number and OverflowException for one out of range, so existing catch clauses still match, and I keep the parser's exception as the inner one. For the example the message becomes: Bad videoWidth "64O" in preset "Phone" of category "MP4", given those names. The frame rate is parsed separately today, so it gets a helper like Int with the same treatment. Missing attributes still give their defaults.

Tests should pin down state after failure more than the success path. One loads a good file, then a second file whose last preset has a bad number, and checks that presets, categories, default category and a subsequent Save all still belong to the first. Another puts U+000B in a description, expects Save to throw, and compares the file's bytes before and after, with no neighbour left behind. Smaller ones cover a bad videoFrameRate, an out of range bitrate, a target deleted before Save, and Save on a fresh collection. A plain load and save round trip should give the same XML as before, since the element writing itself is not touched.

@@ -3,11 +3,14 @@
  * lists from a file and remembers its path. Save writes back to that path, so a collection must
  * come from Load, or be a Copy of one that did, before Save. Copy gives an editing copy with its
  * own lists and cloned presets that saves to the same file. A preset's category lives in its
- * Category field and, on disk, in its parent element.
+ * Category field and, on disk, in its parent element. Failures lose nothing: Load changes the
+ * collection only after reading the whole file, and Save replaces the file only after writing the
+ * whole new one beside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace AlnoZa.Presets
@@ -54,7 +57,7 @@
 	public class PresetCollection
 	{
 		/// <summary>
-		/// Null until Load succeeds or Copy carries it over; Save passes it to XmlWriter.Create,
+		/// Null until Load succeeds or Copy carries it over; Save passes it to Path.GetFullPath,
 		/// which throws on null.
 		/// </summary>
 		private string path;
@@ -91,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Throws on a file that is missing or not a presets file.
+		/// Throws on a file that is missing or not a presets file, and on a numeric attribute that
+		/// does not parse; the message then names the attribute, the preset and its category.
+		/// Whatever it throws, the collection keeps its old contents and path.
 		/// </summary>
 		public void Load(string path)
 		{
@@ -102,16 +107,15 @@
 			{
 				throw new XmlException("Not a presets file: " + path);
 			}
-			// Cleared only after the file parsed and its root passed the check, so a throw up to
-			// here leaves the old contents.
-			Categories.Clear();
-			Presets.Clear();
-			DefaultCategory = root.GetAttribute("default");
+			// Read into local lists first: a bad value anywhere in the file then throws before this
+			// collection is touched.
+			List<string> categories = new List<string>();
+			List<Preset> presets = new List<Preset>();
 			// Only direct children named category are read; a preset element outside a category is
 			// ignored.
 			foreach (XmlElement category in root.SelectNodes("category"))
 			{
-				Categories.Add(category.GetAttribute("name"));
+				categories.Add(category.GetAttribute("name"));
 				foreach (XmlElement e in category.SelectNodes("preset"))
 				{
 					Preset p = new Preset();
@@ -124,23 +128,70 @@
 					p.VideoWidth = Int(e, "videoWidth", 0);
 					p.VideoHeight = Int(e, "videoHeight", 0);
 					// Read with the invariant culture, so "29.97" is 29.97 in any locale.
-					p.VideoFrameRate = e.HasAttribute("videoFrameRate") ? double.Parse(e.GetAttribute("videoFrameRate"), CultureInfo.InvariantCulture) : 0;
+					p.VideoFrameRate = Double(e, "videoFrameRate", 0);
 					p.VideoBitrate = Int(e, "videoBitrate", 0);
 					p.AudioFormat = Int(e, "audioFormat", -1);
 					p.AudioBitrate = Int(e, "audioBitrate", 0);
 					p.AudioSampleRate = Int(e, "audioSampleRate", 0);
 					p.AudioChannels = Int(e, "audioChannels", 0);
-					Presets.Add(p);
+					presets.Add(p);
 				}
 			}
-			// Set last, so a load that throws keeps the previous path.
+			// Everything has been parsed by now, so contents and path change together. The lists
+			// are refilled, not swapped, so a caller holding one sees the new contents.
+			Categories.Clear();
+			foreach (string category in categories) Categories.Add(category);
+			Presets.Clear();
+			foreach (Preset preset in presets) Presets.Add(preset);
+			DefaultCategory = root.GetAttribute("default");
 			this.path = path;
 		}
 
 		/// <summary>
-		/// Writes the collection back to the file it was loaded from.
+		/// Writes the collection back to the file it was loaded from. The new contents go to a file
+		/// beside it, which takes its place only once complete, so a write that throws leaves the
+		/// old file as it was.
 		/// </summary>
 		public void Save()
+		{
+			// Throws on a null path before anything is written.
+			string target = Path.GetFullPath(path);
+			// In the same folder, so the swap never has to cross volumes. A leftover from an
+			// earlier Save is overwritten.
+			string temp = target + ".tmp";
+			try
+			{
+				Write(temp);
+			}
+			catch
+			{
+				DeletePartial(temp);
+				throw;
+			}
+			// If the swap fails, the finished file stays: it holds the user's changes. Replace needs
+			// an existing target; a file deleted since Load is created again by Move.
+			if (File.Exists(target)) File.Replace(temp, target, null);
+			else File.Move(temp, target);
+		}
+
+		/// <summary>
+		/// Removes what a failed write left. A failure here is ignored, so that the caller gets the
+		/// exception of the write itself.
+		/// </summary>
+		private static void DeletePartial(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Writes the whole collection to the given file.
+		/// </summary>
+		private void Write(string file)
 		{
 			// Categories used by presets but not listed are appended, so every preset gets
 			// written. A listed category with no presets is still written as an empty element.
@@ -150,8 +201,9 @@
 				if (!categories.Contains(p.Category)) categories.Add(p.Category);
 			}
 			XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-			// XmlWriter.Create replaces the file; disposing the writer ends it.
-			using (XmlWriter w = XmlWriter.Create(path, settings))
+			// XmlWriter.Create replaces the file; disposing the writer ends it, also after a throw,
+			// so that Save can delete it.
+			using (XmlWriter w = XmlWriter.Create(file, settings))
 			{
 				w.WriteStartElement("presets");
 				w.WriteAttributeString("default", DefaultCategory);
@@ -187,9 +239,52 @@
 
 		private static int Int(XmlElement e, string name, int defaultValue)
 		{
-			// A missing attribute gives the default. An empty or non-numeric value makes int.Parse
-			// throw FormatException, which ends Load.
-			return e.HasAttribute(name) ? int.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture) : defaultValue;
+			// A missing attribute gives the default. An empty or non-numeric value throws
+			// FormatException and one out of range OverflowException; either ends Load.
+			if (!e.HasAttribute(name)) return defaultValue;
+			try
+			{
+				return int.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadValue(e, name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BadValue(e, name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Like Int, for an attribute with a fraction.
+		/// </summary>
+		private static double Double(XmlElement e, string name, double defaultValue)
+		{
+			if (!e.HasAttribute(name)) return defaultValue;
+			try
+			{
+				return double.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadValue(e, name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BadValue(e, name), ex);
+			}
+		}
+
+		/// <summary>
+		/// The message for an attribute that does not parse, with enough to find it in the file.
+		/// </summary>
+		private static string BadValue(XmlElement e, string name)
+		{
+			// Load reads only presets that are direct children of a category element.
+			XmlElement category = (XmlElement)e.ParentNode;
+			return string.Format("Bad {0} \"{1}\" in preset \"{2}\" of category \"{3}\"",
+				name, e.GetAttribute(name), e.GetAttribute("name"), category.GetAttribute("name"));
 		}
 	}
 }
